Buffered runs always read the mnemonic file in blocks of exactly 500 records, and callers cannot change that. Callers should be able to pick a different block size to trade memory against the number of passes and progress events. The current behaviour should stay the default.

In buffered runs, ReadBuffer keeps reading lines while iRecs < RECORDS_TO_BUFFER, and RECORDS_TO_BUFFER is a public const of 500. Every buffer therefore holds up to 500 records, and nothing outside the class can change that. The size matters. Each buffer is written to its own work file and passes through every task with a fresh engine per task. StartedRecord and CompletedRecord fire once per buffer. So the buffer size decides how much is held in memory and how often progress is reported. A caller with small files may want finer progress, and one with huge records may want smaller blocks.

I want a settable record count per buffer that starts at RECORDS_TO_BUFFER. The constant stays as the default, because other code already uses it to size its input to just over one buffer. I could pass the size into ReadBuffer as a parameter. Instead I make ReadBuffer an instance method that reads the property. That keeps the call in RunTaskBroker as it is and keeps the whole change in two places: the declarations near the constant and ReadBuffer itself. The constant's summary and ReadBuffer's comments currently name the fixed limit, so I reword them to describe the property.

A size of zero or less would make the while condition fail at once. ReadBuffer would then return an empty list, which looks like end of file, and the run would silently process nothing. To prevent that, the setter turns any value below 1 back into RECORDS_TO_BUFFER. By-file runs never call ReadBuffer, so the setting has no effect there. iRecordOffset already advances by the records actually read, so log renumbering follows the chosen size with no further change.

For a 1200-record file, today's code gives buffers of 500, 500 and 200, and record 3 of the second buffer is logged as 503. With the size set to 100 there are twelve buffers, CompletedRecord fires twelve times, and that record 3 of the second buffer is logged as 103. Setting 0 or -5 gives 500 again. Tests should cover three things: the default equals the constant, a non-positive value falls back to the default, and a size of 3 over 7 records gives three CompletedRecord events with correctly offset log numbers.

@@ -34,9 +34,21 @@
     public class TaskManager
     {
         /// <summary>
-        /// Records per buffer; ReadBuffer stops reading once this many are complete.
+        /// Default records per buffer; ReadBuffer stops reading once RecordsToBuffer records are
+        /// complete.
         /// </summary>
         public const int RECORDS_TO_BUFFER = 500;
+
+        /// <summary>
+        /// Records per buffer in buffered runs, RECORDS_TO_BUFFER unless set; a value below 1
+        /// falls back to RECORDS_TO_BUFFER. By-file runs do not use it.
+        /// </summary>
+        public int RecordsToBuffer
+        {
+            get { return iRecordsToBuffer; }
+            set { iRecordsToBuffer = value > 0 ? value : RECORDS_TO_BUFFER; }
+        }
+        private int iRecordsToBuffer = RECORDS_TO_BUFFER;
 
         /// <summary>
         /// In buffered runs both events fire once per buffer, around the whole task list; when
@@ -190,9 +202,9 @@
         }
 
         /// <summary>
-        /// Reads the lines of up to RECORDS_TO_BUFFER records (a record ends at a blank line).
-        /// </summary>
-        private static List<string> ReadBuffer(StreamReader sr, out int iRecs)
+        /// Reads the lines of up to RecordsToBuffer records (a record ends at a blank line).
+        /// </summary>
+        private List<string> ReadBuffer(StreamReader sr, out int iRecs)
         {
             List<string> lLines = new List<string>();
             bool bInRecord = false;
@@ -200,8 +212,9 @@
             iRecs = 0;
             // A record closes at the first blank line after a non-blank one; further blank lines
             // are kept in the buffer but count nothing. Reading stops straight after the blank
-            // line that closes record 500, so that line stays with this buffer.
-            while (iRecs < RECORDS_TO_BUFFER && (sLine = sr.ReadLine()) != null)
+            // line that closes the buffer's last record (record 500 by default), so that line
+            // stays with this buffer.
+            while (iRecs < RecordsToBuffer && (sLine = sr.ReadLine()) != null)
             {
                 lLines.Add(sLine);
                 if (sLine.Trim().Length > 0)
